When a download is saved into an existing folder, the file name is read from the Content-Disposition header in a way that often goes wrong. Parameters after `filename` (such as `; size=2048`) end up in the name. The encoded `filename*` form used for non-ASCII names is never read. The URL fallback keeps its percent escapes. The result is either a file named like `download` or `my%20report.pdf`, or a name that is not a valid file name at all, so the save fails. Downloads into a folder should be saved under the name the server actually means.

Today `GetFile` checks `Directory.Exists(path)`. If the path is a folder, it builds the file name inline. It reads the `Content-Disposition` header, finds the first case-insensitive `filename=` with `IndexOf`, and takes everything after those 9 characters. Then it trims quotes, spaces and semicolons from both ends only. If the header has no `filename=`, it uses `Path.GetFileName(response.ResponseUri.AbsolutePath)`. The result goes to `Path.Combine` and then `File.Create`.

This only works when `filename` is the last parameter and holds plain text. Take the header `attachment; filename="a.pdf"; size=2048`. The substring after `filename=` is `"a.pdf"; size=2048`. Trimming the ends removes only the leading quote, so the name becomes `a.pdf"; size=2048`. That is not a usable file name, and the save fails. Servers commonly put other parameters after the name, or send both `filename` and `filename*`. Take `attachment; filename="report.pdf"; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf`. The first `filename=` match gives `report.pdf"; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf`, which is broken in the same way.

The extended form alone is also missed. With `attachment; filename*=UTF-8''%C3%A9t%C3%A9.pdf`, the text `filename=` never occurs, because an asterisk sits between the name and the equals sign. The code falls back to the last URL segment, which may be an endpoint name rather than the file's name. The URL fallback has its own flaw. `AbsolutePath` is still percent-encoded, so a final URL ending in `/files/my%20report.pdf` saves as `my%20report.pdf` instead of `my report.pdf`.

I want the name logic out of `GetFile` and into a small static `ResolveFileName(HttpWebResponse)`. `GetFile` then just combines the folder with whatever that returns. Its inline comment about where the name comes from stays true and only gains a note about decoding. `GetFile`'s signature, its return value (the final path) and its behaviour for a non-folder path stay the same. `Download`, `DownloadbyId` and the two `DocFileUpDownloader` download methods therefore keep their results. The document service and the general service call these with a download path and use the returned response, so they benefit without changes.

For the header, I need a real parameter split, not a substring search. A second helper, `GetDispositionParameter(disposition, name)`, walks the header, splits on semicolons that are not inside a double-quoted value, and compares each key case-insensitively after trimming. Only an exact key match counts. So `filename` no longer matches inside `filename*` or inside some other key ending in `filename`. The value is trimmed of spaces and then of surrounding quotes. I prefer this to a regex or to making the `IndexOf` cut off at the next `;`. A bare cut would still break on a quoted name containing a semicolon, and it still could not tell `filename` from another key ending in `filename`.

The order of preference follows the usual rule for this header. `filename*` wins when present and understood, then plain `filename`, then the decoded last URL segment. For `filename*`, the value has the form charset, quote, language, quote, encoded text. I decode only when the charset is `UTF-8`, using `Uri.UnescapeDataString`, which decodes percent escapes as UTF-8. Any other charset falls through to the plain `filename`. Supporting it properly would need a separate byte-level percent decoder, and servers in practice send UTF-8.

With these rules, the two-name header above yields `résumé.pdf`. The first example yields `a.pdf`, because the split stops at the semicolon before `size`. The single `filename*` header yields `été.pdf`. A header without any name, over a URL ending in `my%20report.pdf`, yields `my report.pdf`. For the URL fallback, I take the last segment of the still-escaped path first and unescape afterwards. `Path.GetFileName` therefore always runs on a string free of quote characters, just as it does today.

Empty names need care. Today `filename=""` gives an empty string, and `Path.Combine(path, "")` returns the folder itself, so `File.Create` fails on a directory. In the new version, an empty plain `filename`, or a `filename*` that decodes to nothing, counts as absent, and resolution moves to the next source. If even the URL segment is empty (a path ending in a slash), the outcome is the same as today. I leave that case alone because there is no better name to invent.

Nothing else in the class needs to change. Upload paths, the multipart body, query building and `SaveTo` do not touch this code. `GetFile` still throws on non-success statuses, and the header comment describing the class stays accurate.

A test should pin down the resolved name for several header shapes. These are a quoted name followed by another parameter, a name containing a quoted semicolon such as `filename="a;b.pdf"` giving `a;b.pdf`, both `filename` and `filename*` giving the decoded extended name, `filename*` with a non-UTF-8 charset falling back to `filename`, an empty `filename` falling back to the URL, and no header at all over an escaped URL segment. It should also confirm that a non-folder `path` is written exactly as given.

@@ -130,15 +130,10 @@
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             {
                 // When path is an existing folder, the file name comes from Content-Disposition,
-                // or else from the last segment of the final response URL.
+                // or else from the decoded last segment of the final response URL.
                 if (Directory.Exists(path))
                 {
-                    string disposition = response.Headers["Content-Disposition"] ?? string.Empty;
-                    int i = disposition.IndexOf("filename=", StringComparison.OrdinalIgnoreCase);
-                    // For example, the header attachment; filename="a.pdf" yields the text after
-                    // the 9-character "filename=". Quotes, spaces and semicolons are then trimmed
-                    // from both ends, giving a.pdf.
-                    path = Path.Combine(path, i < 0 ? Path.GetFileName(response.ResponseUri.AbsolutePath) : disposition.Substring(i + 9).Trim('"', ' ', ';'));
+                    path = Path.Combine(path, ResolveFileName(response));
                 }
                 using (Stream input = response.GetResponseStream())
                 using (FileStream output = System.IO.File.Create(path))
@@ -150,10 +145,72 @@
             return path;
         }
 
+        /// <summary>
+        /// Content-Disposition 의 filename* (UTF-8), filename 순으로 이름을 찾고, 둘 다 없으면
+        /// 최종 응답 URL 의 마지막 경로 조각을 디코딩해서 쓴다
+        /// </summary>
+        private static string ResolveFileName(HttpWebResponse response)
+        {
+            string disposition = response.Headers["Content-Disposition"] ?? string.Empty;
+            // filename* carries charset'language'percent-encoded-name, for example
+            // UTF-8''r%C3%A9sum%C3%A9.pdf, and takes precedence over plain filename when understood.
+            string extended = GetDispositionParameter(disposition, "filename*");
+            if (extended != null)
+            {
+                int first = extended.IndexOf('\'');
+                int second = first < 0 ? -1 : extended.IndexOf('\'', first + 1);
+                if (second > 0 && string.Equals(extended.Substring(0, first), "UTF-8", StringComparison.OrdinalIgnoreCase))
+                {
+                    string decoded = Uri.UnescapeDataString(extended.Substring(second + 1));
+                    if (decoded.Length > 0)
+                    {
+                        return decoded;
+                    }
+                }
+            }
+            string plain = GetDispositionParameter(disposition, "filename");
+            if (!string.IsNullOrEmpty(plain))
+            {
+                return plain;
+            }
+            // The URL path is still percent-encoded, so the last segment is decoded after it is taken.
+            return Uri.UnescapeDataString(Path.GetFileName(response.ResponseUri.AbsolutePath));
+        }
+
         private static void Write(Stream stream, string text)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
             stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Content-Disposition 에서 name 과 정확히 같은 키의 값을 따옴표를 벗겨 돌려준다. 없으면 null
+        /// </summary>
+        private static string GetDispositionParameter(string disposition, string name)
+        {
+            int start = 0;
+            while (start < disposition.Length)
+            {
+                // A parameter ends at the next ';' that is not inside a quoted value.
+                bool quoted = false;
+                int end = start;
+                while (end < disposition.Length && (quoted || disposition[end] != ';'))
+                {
+                    if (disposition[end] == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                    end++;
+                }
+                string part = disposition.Substring(start, end - start);
+                int eq = part.IndexOf('=');
+                if (eq > 0 && string.Equals(part.Substring(0, eq).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return part.Substring(eq + 1).Trim().Trim('"');
+                }
+                start = end + 1;
+            }
+            return null;
         }
     }
 
